Buttons can size their text either to its content or to one fixed width. Short labels therefore give narrow buttons that do not match their neighbours, while a fixed width can be too small for a longer, translated label. Let a screen ask for a smallest text width that short labels are widened to and long labels may exceed. Buttons that do not ask for it must keep their present size.

The text width of a button is governed by m_textWidth alone. When it is zero, Init calls SetWidthByContent on the text window; any other value goes straight to SetDesiredWidth. So a caller chooses between "as wide as the label" and "exactly this wide". The modal screen and the base screen each build a left and a right button with their own texts, so two labels of different length probably give two buttons of different width. Fixing the width evens them out, but the chosen number then holds even when a label measures wider than it.

What is missing is a lower bound. I keep it in its own field, m_minTextWidth, instead of giving m_textWidth a second meaning, because a non-zero m_textWidth is already an exact request and callers who set it must go on getting that. The fixed width therefore wins, and the minimum only matters when the button would otherwise follow its content. The field is never assigned by default, so it stays 0, and Init then skips the measurement and reaches the same two calls with the same values as today.

The comparison belongs in Init and not in the setter. setTextWidthByString measures with whatever font m_fontID holds when it is called, and a setter that compared against the label would depend on the order of setText and setFont as well. In Init the label and font are the ones the text window is built from, and the font's MeasureTextWidth is already used in this class. I also want a by-string variant of the minimum, mirroring the existing one, so a screen can use its longest usual label as the reference. That variant does share the rule that the font must be set first, and its comment should say so.

Take a label that measures 40 with a wish for at least 90. Under the present lines, a width of 0 leads to SetWidthByContent, so the text window follows the 40 of the label; with the minimum at 90, Init calls SetDesiredWidth(90). Take a label that measures 130. Today setTextWidth(90) passes 90 regardless, less than the text needs; with a minimum of 90 the measured 130 is not below it, so the window is sized by content. A label measuring exactly 90 also stays with content sizing, and a zero or negative minimum does nothing.

A test should pin down those cases, plus one where both a fixed width and a minimum are set and the fixed one is used. A button without text gets nothing from the minimum, which the setter's comment should state. One thing still has to be checked on screen: how a label sits inside a text window wider than itself. SetAlign is applied as before, and a generous fixed width already raises the same question, so I leave the alignment alone.

@@ -37,10 +37,15 @@
 	private int m_textAlign;
 	private int m_textOffset;
 	/// <summary>
-	/// Zero makes Init size the text window to its content; any other value is passed as the
-	/// desired width.
+	/// Zero makes Init size the text window to its content, but no narrower than m_minTextWidth;
+	/// any other value is passed as the desired width.
 	/// </summary>
 	private int m_textWidth;
+	/// <summary>
+	/// Smallest text width used while m_textWidth is zero; init never sets it, so it stays 0 (no
+	/// minimum) unless setMinTextWidth assigns one.
+	/// </summary>
+	private int m_minTextWidth;
 	private bool m_enable;
 
 	private XString m_text = new XString();
@@ -94,6 +99,17 @@
 		// Measures with the font held in m_fontID at call time, so call setFont first when
 		// changing both.
 		setTextWidth( CFontMgr.GetInstance().GetFont( m_fontID ).MeasureTextWidth( str ) );
+	}
+	public void setMinTextWidth( int width )
+	{
+		// Only widens text that is sized to its content: a width given to setTextWidth wins, and a
+		// button without text is not affected.
+		m_minTextWidth = width;
+	}
+	public void setMinTextWidthByString( XString str )
+	{
+		// Like setTextWidthByString, measures with the font held in m_fontID at call time.
+		setMinTextWidth( CFontMgr.GetInstance().GetFont( m_fontID ).MeasureTextWidth( str ) );
 	}
 	public void setTextOffset( int textOffset )
 	{
@@ -200,13 +216,23 @@
 		{
 			m_textWindow = new TextWindow(m_text, CFontMgr.GetInstance().GetFont(m_fontID) );
 			m_textWindow.SetAlign(m_textAlign);
-			if( m_textWidth == 0 )
+			int textWidth = m_textWidth;
+			if( textWidth == 0 && m_minTextWidth > 0 )
+			{
+				// Text narrower than the minimum is widened to it; longer text keeps its own width.
+				int contentWidth = CFontMgr.GetInstance().GetFont(m_fontID).MeasureTextWidth(m_text);
+				if( contentWidth < m_minTextWidth )
+				{
+					textWidth = m_minTextWidth;
+				}
+			}
+			if( textWidth == 0 )
 			{
 				m_textWindow.SetWidthByContent(0, 0);
 			}
 			else
 			{
-				m_textWindow.SetDesiredWidth(m_textWidth);
+				m_textWindow.SetDesiredWidth(textWidth);
 			}
 			m_textWindow.SetHeightByContent(0, 0);
 			m_textWindow.SetOutsetSpacing(0, leftPadding);
